The audio dialog shows durations and playback positions as seconds and milliseconds only. Any opened WAV file of a minute or longer is shown wrongly: a 65.25 s file reads "05.250", and the position jumps back to "00.000" after each minute. Times of a minute or more should show their whole minutes, and shorter times should look exactly as they do now.

Today the duration text for an opened file is built by putting the TimeSpan's Minutes, Seconds and Milliseconds into a DateTime and formatting it with TIME_FORMAT, which is "ss.fff". The format has no minute field, so the minutes go into the DateTime and are never printed. The hours part of the TimeSpan is also thrown away, because only duration.Minutes is passed. audioTrackBar_ValueChanged builds the position text from timePosition the same way, so it has the same flaw. The track bar itself is fine for long files, because its range is the file length in whole milliseconds. Only the text is wrong.

The simplest fix would be to change TIME_FORMAT to include minutes. That would also change every short time, for example "03.250" would become "00:03.250", and the constructor's initial "00.000" would change too. The existing comments and users expect the compact form. So I add one private static helper, formatTime(TimeSpan). It builds the seconds part as the current code does, but with a zero minute, using the "ss.fff" format. When TotalMinutes is at least 1, it puts the whole number of minutes and a colon in front of that. Using (int)TotalMinutes means hours roll into the minute count and are not lost, so a 1 h 2 min 3 s file shows "62:03.000". Both the open handler and the ValueChanged handler call the helper, so the duration and the moving position use the same rule. The constructor can keep its hard-coded midnight strings, because formatting zero gives the same "00.000".

Some examples. A 3.25 s file shows "03.250" today and still shows "03.250". A 65.25 s file shows "05.250" today and will show "1:05.250". The position at 70 000 ms on the track bar shows "10.000" today and will show "1:10.000". The boundary is inclusive. Exactly 60 000 ms gives "1:00.000", and 59 999 ms stays "59.999". During playback of a long file, the position switches from the short form to the prefixed form when it crosses one minute, while the duration box already shows minutes. That is acceptable, because each value is read correctly on its own.

The recording path is probably capped at a few seconds by the track-bar limit, so its duration never reaches a minute. Its output would be the same under either rule, so I leave it alone. The comment on TIME_FORMAT says minutes are dropped, which stops being true, so I rewrite it to describe the prefix. The comment above the open handler's duration line gets new examples. FilePath and the other public behaviour do not change.

A test should pin the helper's results for 0 ms, 59 999 ms, 60 000 ms, 65 250 ms and an hour-plus value. It should also check that values under a minute match the old DateTime formatting character for character.

@@ -29,8 +29,8 @@
         }
 
         /// <summary>
-        /// Shows only seconds and milliseconds, so minutes are dropped: 1:05.250 is shown as
-        /// 05.250.
+        /// Seconds and milliseconds; formatTime prefixes whole minutes for times of a minute or
+        /// more, so 1:05.250 is shown as 1:05.250 rather than 05.250.
         /// </summary>
         private const string TIME_FORMAT = "ss.fff";
         /// <summary>
@@ -280,15 +280,8 @@
                     return;
                 }
                 TimeSpan duration = waveFileReader.TotalTime;
-                // The hours part of the duration is not used, and the format drops minutes: a
-                // length of 3.25 s is shown as "03.250".
-                audioDurationTextBox.Text = new DateTime(2014,
-                    1,
-                    1,
-                    0,
-                    duration.Minutes,
-                    duration.Seconds,
-                    duration.Milliseconds).ToString(TIME_FORMAT);
+                // A length of 3.25 s is shown as "03.250" and 65.25 s as "1:05.250".
+                audioDurationTextBox.Text = formatTime(duration);
                 this.updateTrackBar(0, (int)duration.TotalMilliseconds);
                 waveFileReader.Close();
             }
@@ -501,13 +494,27 @@
         private void audioTrackBar_ValueChanged(object sender, EventArgs e)
         {
             this.timePosition = TimeSpan.FromMilliseconds(audioTrackBar.Value);
-            audioPositionTextBox.Text = new DateTime(2014,
+            audioPositionTextBox.Text = formatTime(timePosition);
+        }
+
+        /// <summary>
+        /// Formats a time with TIME_FORMAT and, from one minute on, prefixes the whole minutes
+        /// (hours included): 3.25 s gives "03.250", 65.25 s gives "1:05.250".
+        /// </summary>
+        private static string formatTime(TimeSpan time)
+        {
+            string text = new DateTime(2014,
                 1,
                 1,
                 0,
-                timePosition.Minutes,
-                timePosition.Seconds,
-                timePosition.Milliseconds).ToString(TIME_FORMAT);
+                0,
+                time.Seconds,
+                time.Milliseconds).ToString(TIME_FORMAT);
+            if (time.TotalMinutes >= 1)
+            {
+                text = ((int)time.TotalMinutes).ToString() + ":" + text;
+            }
+            return text;
         }
 
         private void audioSaveToolStripMenuItem_Click(object sender, EventArgs e)
